With auto scaling on, line spacing and paper feed are always converted by one fixed ratio, 414/203. A printer whose head has another resolution therefore gets wrong distances, and the only alternative is no scaling at all. Callers should be able to state the resolution their dot values are based on and the resolution of the printer, and have both commands follow it. Resolutions below 1 must be rejected. Anyone who states nothing keeps today's ratio and rounding. Very large distances should also scale correctly rather than wrapping round, and negative feeds must still produce nothing.

Auto scaling is an on/off switch today. Once it is on, line spacing and unit feed each multiply the caller's dots by 414 and divide by 203, rounding up. Both numbers are written straight into the arithmetic, once per method, so nothing outside the class can influence the ratio. For a head that really has that density the outcome is right. For any other head, the choice is between a wrong scale and no scale.

The cause is simply that the ratio is knowledge about the printer, but it lives inside the formulas. The flag says whether to convert, and nothing says from what to what. I want that second piece to be instance state next to the flag, with 203 and 414 as the starting values, so that an instance nobody configures computes exactly the same ratio as now.

I make the setting one method, SetScalingResolution, taking the base resolution and the printer resolution together. Two separate setters would leave a moment where one value is new and the other old, and a command requested in between would be scaled by a ratio nobody meant. A single floating-point factor is the other obvious shape, but the present code rounds up in integers, and a fraction such as 414/203 has no exact binary form. A product that should land on a whole number could then tip up by one dot. Two integers keep the ceiling exact.

I also considered widening SetAutoScaling with extra parameters. That would mix two questions, and it would force callers who only flip the switch to think about resolutions. Keeping them apart means the two calls can come in either order, and setting a resolution does not turn scaling on by itself. With the flag off, both methods still defer to the base class and the resolutions have no effect.

A resolution of zero as the base would divide by zero later, at the point where a command is requested, far from the mistake. A negative one would turn distances round. So I reject anything below 1 with ArgumentOutOfRangeException at the moment it is set. Both arguments are checked before either field is written, so a rejected call leaves the earlier ratio in place rather than half replacing it.

The arithmetic itself moves to one helper, ScaleDots, which both methods use. It computes dots times printer resolution, plus base resolution minus one, divided by base resolution. With the defaults that is the present expression, 202 being 203 minus one. Rounding up is worth keeping for the new ratios too: when the printer resolution is the lower one, rounding down would make a one-dot feed disappear, whereas 1 dot from 203 to 180 gives 382 / 203, which is 1.

Line spacing of 30 dots shows the effect. Today it becomes (12420 + 202) / 203, which is 62, whatever the printer. After the change it is still 62 when nothing is configured. With a base of 203 and a printer resolution of 300, it is (9000 + 202) / 203, which is 45, the ceiling of roughly 44.3. The limit of 255 stays where it is, because ESC 3 carries one byte. What shifts is the input at which the limit starts to bite, since that depends on the ratio.

A feed of 200 dots behaves in the same way. Today it scales to 408 and goes out as ESC J 255 followed by ESC J 153, and the defaults keep that. From 203 to 300 it scales to 60202 / 203, which is 296, so the chunks are 255 and 41. The splitting itself needs no change, as it already works on the scaled distance. A feed of 0 scales to 0 under every ratio and still produces a single ESC J 0.

Negative feeds need more care, because the present order only works by virtue of the ratio. The feed is scaled first and its sign is tested afterwards. With 414/203, an input of -1 gives -212 / 203, which truncates to -1, so the test catches it. With 203 to 203, the same input gives -1 / 203, which truncates to 0, and it would pass the test and come out as ESC J 0. From 203 to 180 it is 22 / 203, again 0. I therefore scale only after the sign test, so a negative input returns an empty array for every ratio.

Overflow is the other thing a free ratio makes worse. The present product is a 32-bit int, so a feed of 5187159 dots multiplied by 414 already exceeds the int range. In C#'s default unchecked arithmetic it wraps to a negative number and the feed yields nothing. For line spacing the same wrap slips under the 255 limit instead of being clamped by it. Nobody feeds that far on purpose, but a caller-supplied printer resolution brings the threshold down in proportion. I take the product in 64 bits, where two int values always fit, and cap the result at int.MaxValue before narrowing it.

That does change results for such extreme inputs: a long feed that used to vanish now comes out in full, as many chunks, and an extreme line spacing becomes 255. I think that is plainly the intended meaning of both methods. For inputs whose product fits in an int, the default results are identical.

Several comments state the fixed ratio as fact, including the one at the top, so they have to speak of the configured resolutions and mark the worked examples as belonging to the defaults. The new method sits on the class only. Callers that hold the object through its interface probably need a cast to reach it, and whether that interface should gain the method is a separate decision, since any other implementer would have to follow.

A test should pin the defaults first: 30 dots of spacing give 62, and a 200-dot feed gives 255 and 153. Then it should set 203 and 300 and expect 45, and 255 with 41. A feed of -1 should be empty at 203 to 203 and at 203 to 180, as that is the case the old order would get wrong. It should also check that a zero or negative resolution throws for either argument and leaves the earlier ratio working, and that a feed of 5187159 no longer comes back empty.

@@ -1,9 +1,10 @@
 /*
  * Builds ESC/POS line-spacing and paper-feed commands. Once SetAutoScaling(true) has been called,
- * both methods rescale the caller's dot values by 414/203, rounded up, before encoding them. With
- * the flag off, which is its default, both simply defer to CommonCommandCreator. The flag is plain
- * instance state, so it must be set before commands are requested, and it affects every later call
- * on the same instance.
+ * both methods rescale the caller's dot values from the base resolution to the printer resolution,
+ * rounded up, before encoding them. The ratio is 414/203 unless SetScalingResolution replaces it.
+ * With the flag off, which is its default, both simply defer to CommonCommandCreator and the
+ * resolutions have no effect. The flag and the resolutions are plain instance state, so they must
+ * be set before commands are requested, and they affect every later call on the same instance.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_14_0001.pntr.cmd;
@@ -18,8 +19,17 @@
     public class L90LinerFreeCommandCreator : CommonCommandCreator, BaseL90LinerFreeCommandCreator
     {
         #region 定数/変数定義
+        // 換算元の既定解像度
+        protected const int DEFAULT_BASE_RESOLUTION = 203;
+        // 換算先の既定解像度
+        protected const int DEFAULT_PRINTER_RESOLUTION = 414;
+
         // 自動判別
         protected bool m_bAutoScaling = false;
+        // 換算元の解像度
+        protected int m_iBaseResolution = DEFAULT_BASE_RESOLUTION;
+        // 換算先の解像度
+        protected int m_iPrinterResolution = DEFAULT_PRINTER_RESOLUTION;
         #endregion
 
         #region コントロールメソッド
@@ -31,6 +41,31 @@
         public virtual void SetAutoScaling(bool bAutoScaling)
         {
             m_bAutoScaling = bAutoScaling;
+        }
+
+        /// <summary>
+        /// 自動判別時の換算に使用する解像度を設定します。
+        /// 両方の値は同じ単位で指定します。自動判別の設定は変更しません。
+        /// </summary>
+        /// <param name="iBaseResolution">換算元の解像度(引数のドット数の基準)</param>
+        /// <param name="iPrinterResolution">換算先の解像度(機種の解像度)</param>
+        /// <exception cref="ArgumentOutOfRangeException">解像度が1未満の場合</exception>
+        public virtual void SetScalingResolution(int iBaseResolution, int iPrinterResolution)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous ratio intact.
+            if (iBaseResolution < 1)
+            {
+                throw new ArgumentOutOfRangeException("iBaseResolution");
+            }
+
+            if (iPrinterResolution < 1)
+            {
+                throw new ArgumentOutOfRangeException("iPrinterResolution");
+            }
+
+            m_iBaseResolution = iBaseResolution;
+            m_iPrinterResolution = iPrinterResolution;
         }
 
         /// <summary>
@@ -59,10 +94,10 @@
                 // ESC 3 nの引数値を機種の解像度に合わせて換算する
                 if (m_strSetLfCommand.Equals("\u001B3"))
                 {
-                    // Integer ceiling of iLineSpacing × 414 / 203: for 30 dots, (12420 + 202) /
-                    // 203 = 62, since 30 × 414 / 203 ≈ 61.2. Results above 255 are clamped because
-                    // ESC 3 takes a single byte.
-                    iLineSpacing = (iLineSpacing * 414 + 202) / 203;
+                    // With the default resolutions 30 dots become (12420 + 202) / 203 = 62, since
+                    // 30 × 414 / 203 ≈ 61.2. Results above 255 are clamped because ESC 3 takes a
+                    // single byte.
+                    iLineSpacing = ScaleDots(iLineSpacing);
 
                     if (iLineSpacing > 255)
                     {
@@ -95,12 +130,9 @@
                 byte[] byCommand = new byte[0];
                 ByteArray oCommand = new ByteArray();
 
-                // ESC J nの引数値を機種の解像度に合わせて換算する
-                iFeed = (iFeed * 414 + 202) / 203;
-
-                // Scaling happens before the sign check. A negative input stays negative, because
-                // C# division truncates toward zero, and returns an empty array; a command string
-                // other than ESC J also yields an empty array.
+                // A command string other than ESC J yields an empty array, and so does a negative
+                // input. The sign is checked before scaling, because with a ratio of 1 or less a
+                // small negative input could round up to 0 and come out as a feed command.
                 if (m_strUnitFeedCommand.Equals("\u001BJ"))
                 {
                     if (iFeed < 0)
@@ -108,9 +140,13 @@
                         return byCommand;
                     }
 
+                    // ESC J nの引数値を機種の解像度に合わせて換算する
+                    iFeed = ScaleDots(iFeed);
+
                     // ESC J takes one byte, so the scaled distance is split into 255-dot chunks:
-                    // 200 dots scales to (82800 + 202) / 203 = 408, sent as ESC J 255 then ESC J
-                    // 153. Because this is a do-while, an input of 0 still emits one ESC J 0.
+                    // with the default resolutions 200 dots scales to (82800 + 202) / 203 = 408,
+                    // sent as ESC J 255 then ESC J 153. Because this is a do-while, an input of 0
+                    // still emits one ESC J 0.
                     do
                     {
                         byte byFeedUnit = 0;
@@ -137,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// ドット数を換算元の解像度から換算先の解像度に換算します。端数は切り上げます。
+        /// </summary>
+        /// <param name="iDots">ドット数[0以上]</param>
+        /// <returns>換算後のドット数</returns>
+        protected virtual int ScaleDots(int iDots)
+        {
+            // Rounding up keeps a non-zero distance from vanishing when the printer resolution is
+            // the lower one. The product is taken in 64 bits because it can exceed the int range.
+            long lScaled = ((long)iDots * m_iPrinterResolution + m_iBaseResolution - 1) / m_iBaseResolution;
+
+            if (lScaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)lScaled;
+        }
+
         #endregion
     }
 }
